If a player opens the Mark Six dialog before the event image has finished downloading, the dialog has no picture to show and never gets one. When the download completes, the image is thrown away even though the dialog on screen is for that same event, so the player must close and reopen it. An open dialog that lacks its picture should show it as soon as that picture's download finishes. Dialogs that already have their image, and downloads nobody is waiting for, should behave as they do today, and no texture should be left in memory.

SetUp looks for the event picture exactly once. It calls GetTextureFromUrl with the event's imgUrl and puts whatever comes back on the image's material. If the file is not on disk yet, I expect that call to give null, and the dialog then stays without a picture for as long as it is open, because nothing here tries again.

The other half of the problem is in DownloadImage. Its callback receives a perfectly good texture, names it and destroys it immediately. The comment above it explains why: nothing should stay in memory, since the picture is read back by path later. That is sensible when the download finishes first. When the dialog opens first, though, the callback is discarding the very thing the player is waiting for, at the moment it becomes available.

So I want the dialog to remember what it lacks and the callback to offer the texture before freeing it. SetUp records the image URL only when the cached read yields no texture, and records null otherwise. The callback already knows its own URL through the closure and can reach the dialog through the static instance field, so the two can be matched without any new parameter on DownloadImage. Existing calls to it keep compiling, and MarkSixItem still just gets the instance and calls SetUp.

The alternative the file suggests is to poll GetTextureFromUrl from the open dialog until the file turns up. That means repeated disk reads, a choice of interval and a rule for giving up, all to rediscover something the callback is told directly. Having the callback tell the dialog to read the file again is closer, but it decodes the same picture twice and depends on the file being written before the callback runs, which I would have to check. Handing over the texture already in memory avoids both.

Ownership is what needs care. Today the callback always frees the texture; now it must do so only when the dialog declines it. The handover therefore returns a bool: true means the dialog has put the texture on its material and will free it, false means the caller still owns it. _Destroy already destroys the material's mainTexture, so an accepted picture is released along the same path as a cached one. The comment there speaks only of the texture SetUp assigned, and the summary on DownloadImage says the texture is always destroyed at once, so both need rewording.

Take an event whose imgUrl is "event_a.png", opened before its file exists. Under the present lines the material gets null, and when the download ends its texture is destroyed, leaving the picture area empty. With the change, SetUp records "event_a.png", the callback arrives with the same string, the texture goes onto the material and the record is cleared. If the download that ends is for "event_b.png" instead, the strings differ, the dialog declines, and the texture is destroyed exactly as now.

Several edge cases fall out of that record. A second download of the same URL finds it already null and is freed. DownloadImage returns early for an empty URL, so a null or empty record can never match a callback. With no dialog, the instance check goes straight to destroying. The awkward moment is teardown: Unity defers Destroy, so instance can still look alive for the rest of the frame after _Destroy has run. Clearing the record there makes a late callback keep ownership instead of parking a texture on a material that is about to vanish. A picture that arrives earlier than that, even while the dialog is on its way out, is accepted and then freed by _Destroy.

A test should pin down four outcomes: the matching URL lands on the material of a waiting dialog, a different URL is destroyed, a dialog that found its cached picture keeps it when the same URL finishes downloading again, and nothing is accepted after _Destroy. The one assumption to confirm is that the cached read really gives null for a missing file; if it handed back a placeholder texture, SetUp would consider the picture present and never wait.

@@ -21,6 +21,8 @@
     public TextContent btnConfirmMsg;
     public Transform eventMessage_T;
     public static MarkSixDialog instance;
+    // URL of the event image that was not cached yet when SetUp ran. Null when nothing is awaited.
+    private string awaitedImageUrl;
     
 
     /// <summary>
@@ -69,7 +71,11 @@
             
             if (this.image != null)
             {
-                this.image.GetComponent<MeshRenderer>().material.mainTexture = GetTextureFromUrl(Game.runtimeData.worldmapBingoEvent.imgUrl);
+                string imgUrl = Game.runtimeData.worldmapBingoEvent.imgUrl;
+                Texture2D cachedImage = GetTextureFromUrl(imgUrl);
+                this.image.GetComponent<MeshRenderer>().material.mainTexture = cachedImage;
+                // Without a cached file, wait for DownloadImage to deliver this URL.
+                this.awaitedImageUrl = (cachedImage == null) ? imgUrl : null;
            
                 this.imgBtn.onTap = delegate()
                 {
@@ -105,10 +111,28 @@
         ));
     }
 
+    /// <summary>
+    /// Offers a freshly downloaded image to this dialog. Returns true if the dialog was waiting
+    /// for that URL and now shows the texture, which _Destroy frees later. On false the caller
+    /// still owns the texture.
+    /// </summary>
+    private bool TakeDownloadedImage(string url, Texture2D texture)
+    {
+        if (this.awaitedImageUrl != url)
+        {
+            return false;
+        }
+        this.image.GetComponent<MeshRenderer>().material.mainTexture = texture;
+        this.awaitedImageUrl = null;
+        return true;
+    }
+
     void _Destroy()
     {
+        // Destroy is deferred, so a download ending in this frame must not hand over its texture.
+        this.awaitedImageUrl = null;
         // Renderer.material returns the renderer's own material instance, so both it and the
-        // texture SetUp assigned are freed here.
+        // texture assigned by SetUp or TakeDownloadedImage are freed here.
         Destroy(this.image.GetComponent<MeshRenderer>().material.mainTexture);
         Destroy(this.image.GetComponent<MeshRenderer>().material);
         this.gameObject.SetActive(false);
@@ -125,8 +149,9 @@
     }
 
     /// <summary>
-    /// Skips empty URLs. The texture from the callback is destroyed at once, so nothing of the
-    /// download stays in memory; GetTextureFromUrl reads the image back by path.
+    /// Skips empty URLs. An open dialog still waiting for this URL takes the texture from the
+    /// callback. Otherwise it is destroyed at once, so nothing of the download stays in memory;
+    /// GetTextureFromUrl reads the image back by path.
     /// </summary>
     public static void DownloadImage(string imgURL, float timeout, int maxRetry, string BannerIMGPrefix = "MarkSixDialogImage")
     {
@@ -143,7 +168,10 @@
             if (returnTexture != null)
             {
                 returnTexture.name = BannerIMGPrefix;
-                GameObject.Destroy(returnTexture);
+                if (instance == null || !instance.TakeDownloadedImage(imgURL, returnTexture))
+                {
+                    GameObject.Destroy(returnTexture);
+                }
                 returnTexture = null;
             }
         }, null);
